The four settings properties in the menu view model each repeat the same hand-written setter: compare with the backing field, assign it, copy the value into the shared setting, raise change notification and save the settings. The copies differ only in which setting they touch, and the dark theme one also switches the theme. This makes the persistence rule hard to see and easy to break when a new option is added. The setters should state only what is specific to each option, with the common sequence in one place. Order of effects, skipping and saving stay exactly as today.

Today every setter in MenuControlViewModel is the same five-step sequence written out by hand. The getters are trivial, so the setters carry all the behaviour. EnableLightAlarm, EnableSoundAlarm and EnableDarkTheme each test `if (_field == value) return;`, assign the field, write it into a member of Rvm.MySetting, call RaisePropertyChanged with an expression lambda naming the property, and finish with Rvm.SaveRControlSettings(). SelectedStartDrawing does the same after a null check, writing the drawing's Id into SelectedDrawingId.

The weakness is that the rule "every change is persisted at once", which the header comment presents as the contract of the class, exists only as four parallel copies. Nothing ties them together. If someone adds a fifth option and forgets the save call, or notifies with the wrong property lambda after copying a block, nothing flags it. The lines that actually differ between options, meaning the setting member and for the theme the call into ThemeManager, are buried in boilerplate. That is the awkward idiom I want to replace.

The clearer form is a generic helper in the same class: SetAndSave<T>(ref T field, T value, Expression<Func<T>> property, Action<T> applyToSetting). It compares through EqualityComparer<T>.Default and returns early on equality. Otherwise it assigns the field, invokes applyToSetting with the new value, raises RaisePropertyChanged(property) and calls Rvm.SaveRControlSettings(). Each setter then shrinks to one call that names its field, its property and a small lambda that writes the setting. The dark theme setter's lambda also sets Rvm.Provider.ThemeName and calls ThemeManager.ChangeAppStyle.

I keep the expression lambda for the property name rather than switching to nameof or a caller-member-name attribute. The file already calls the Prism overload RaisePropertyChanged<T>(Expression<Func<T>>), so passing the same expression through the helper calls nothing new. It also makes no assumption about the language version or target framework the project builds with. Prism's NotificationObject probably also has a string overload, but I have no need to rely on it.

The dark theme setter needs care, because the order of effects matters there. Today it writes MySetting.DarkThemeOn, then ThemeName, then applies the MahApps style, and only after that raises notification and saves. The helper invokes applyToSetting before RaisePropertyChanged and SaveRControlSettings. So if the lambda does the setting write, the ThemeName assignment and the ChangeAppStyle call in that order, the sequence is exactly what it is now. The comment explaining why ThemeName is stored before MahApps applies it moves into the lambda unchanged. It is still true there.

For SelectedStartDrawing the null guard stays in the setter, before the helper is called. A null selection must still leave SelectedDrawingId alone, and the helper would otherwise have to know about it. The comparison moves from `==` to EqualityComparer<StartDrawingItem>.Default. StartDrawingItem is a class with no Equals override, so the default comparer falls back to Object.Equals, which is reference equality, the same as the current `==`. A new wrapper for the same drawing still counts as a change and is saved again. I reword the existing comment so it says this in terms of the default comparer instead of a `==` that no longer appears.

For the booleans, EqualityComparer<bool>.Default compares values exactly as `==` does. Take the fresh view model, where _enableLightAlarm is false, and set EnableLightAlarm to true. Today the field becomes true, Rvm.MySetting.LightAlarmWarningOn becomes true, EnableLightAlarm is notified and settings are saved. With the helper the same four things happen in the same order. Setting it to false on the fresh instance returns early today without touching MySetting or saving, and it still does, because false equals false. The comment on the backing fields, which warns exactly about this, stays correct.

A second example covers the start drawing. Say the selection is a wrapper A around a drawing with Id 7, and the combo box hands back A again. Today `_selectedStartDrawing == value` is true and nothing happens. Under the helper the comparer finds the same reference and nothing happens. If a different wrapper B around the same Id 7 drawing arrives, both versions assign B, write 7 into SelectedDrawingId, notify and save.

I deliberately do not fix the fact that the backing fields start false rather than being read from MySetting. It is tempting, but other code probably drives these properties at startup to apply the saved state, for instance to switch the theme. Reading the initial value from the setting would make those first assignments no-ops, and the theme would never be applied. That is a behaviour change and not part of tidying the idiom.

The refactor needs three new usings. System supplies Action<T>, System.Collections.Generic supplies EqualityComparer<T> and System.Linq.Expressions supplies Expression<Func<T>>. The helper is private, so the public surface does not change. The constructor taking RcontrolViewModel, the Rvm property, the four public properties and StartDrawingItem with its constructor and ToString all stay as they are. DataManager still constructs the view model with the RcontrolViewModel, and the view still wraps drawings in StartDrawingItem and compares them by walking its Items, so nothing there needs to change.

The header comment describes each setter as ignoring an unchanged value, writing MySetting, notifying and saving. That is still the observable behaviour, but it should now say that the setters go through one shared helper, so a reader knows where to look. I also document the helper itself with a short summary that states the order of its steps. That order is the part the dark theme relies on.

Passing a field by ref together with a lambda that reads Rvm is safe here. The lambdas receive the new value as their parameter and never touch the field, so nothing depends on whether the field is assigned before or after they run. The helper assigns it first anyway, to match today's code. Rvm is set once in the constructor and never changes afterwards, so capturing it in the lambdas is no different from reading it inline.

A test should pin down the behaviour that must not move. On a fresh view model with a stub RcontrolViewModel, setting each boolean to false must leave the setting untouched and must not save or notify. Setting it to true must write the setting, raise PropertyChanged with the right property name, and save exactly once. Setting the same value a second time must do nothing. For the dark theme, ThemeName must already hold "BaseDark" when PropertyChanged fires. For SelectedStartDrawing, null must be ignored, the same instance must be ignored, and a second wrapper around the same drawing must save again with the same Id.

@@ -1,9 +1,13 @@
 /*
- * Binds the settings menu to the shared RControlSetting held by Rvm. Each property setter ignores
- * an unchanged value, writes the new value into Rvm.MySetting, raises change notification and then
- * calls Rvm.SaveRControlSettings, so every change is persisted at once. StartDrawingItem wraps a
- * DrawingModel for the start-drawing combo box, which displays it through ToString.
+ * Binds the settings menu to the shared RControlSetting held by Rvm. Each property setter goes
+ * through SetAndSave, which ignores an unchanged value, writes the new value into Rvm.MySetting,
+ * raises change notification and then calls Rvm.SaveRControlSettings, so every change is persisted
+ * at once. StartDrawingItem wraps a DrawingModel for the start-drawing combo box, which displays it
+ * through ToString.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows;
 using MahApps.Metro;
 using Microsoft.Practices.Prism.ViewModel;
@@ -52,14 +56,11 @@
                 // A null selection, such as when the list is cleared, leaves the saved drawing id
                 // unchanged.
                 if (value == null) return;
-                // This is a reference comparison, because StartDrawingItem does not override
-                // Equals, so a new wrapper for the same drawing counts as a change and is saved
+                // StartDrawingItem does not override Equals, so the default comparer compares
+                // references: a new wrapper for the same drawing counts as a change and is saved
                 // again.
-                if (_selectedStartDrawing == value) return;
-                _selectedStartDrawing = value;
-                Rvm.MySetting.SelectedDrawingId = _selectedStartDrawing.Drawing.Id;
-                RaisePropertyChanged(() => SelectedStartDrawing);
-                Rvm.SaveRControlSettings();
+                SetAndSave(ref _selectedStartDrawing, value, () => SelectedStartDrawing,
+                    item => Rvm.MySetting.SelectedDrawingId = item.Drawing.Id);
             }
         }
 
@@ -72,11 +73,8 @@
 
             set
             {
-                if (_enableLightAlarm == value) return;
-                _enableLightAlarm = value;
-                Rvm.MySetting.LightAlarmWarningOn = _enableLightAlarm;
-                RaisePropertyChanged(() => EnableLightAlarm);
-                Rvm.SaveRControlSettings();
+                SetAndSave(ref _enableLightAlarm, value, () => EnableLightAlarm,
+                    on => Rvm.MySetting.LightAlarmWarningOn = on);
             }
         }
         public bool EnableSoundAlarm
@@ -88,11 +86,8 @@
 
             set
             {
-                if (_enableSoundAlarm == value) return;
-                _enableSoundAlarm = value;
-                Rvm.MySetting.SoundAlarmWarningOn = _enableSoundAlarm;
-                RaisePropertyChanged(() => EnableSoundAlarm);
-                Rvm.SaveRControlSettings();
+                SetAndSave(ref _enableSoundAlarm, value, () => EnableSoundAlarm,
+                    on => Rvm.MySetting.SoundAlarmWarningOn = on);
             }
         }
 
@@ -105,15 +100,14 @@
 
             set
             {
-                if (_enableDarkTheme == value) return;
-                _enableDarkTheme = value;
-                Rvm.MySetting.DarkThemeOn = _enableDarkTheme;
-                // The theme name is stored on Rvm.Provider before MahApps applies it, always with
-                // the Blue accent, so other code reading ThemeName sees the new value.
-                Rvm.Provider.ThemeName = Rvm.MySetting.DarkThemeOn ? "BaseDark" : "BaseLight";
-                ThemeManager.ChangeAppStyle(Application.Current, ThemeManager.GetAccent("Blue"), ThemeManager.GetAppTheme(Rvm.Provider.ThemeName));
-                RaisePropertyChanged(() => EnableDarkTheme);
-                Rvm.SaveRControlSettings();
+                SetAndSave(ref _enableDarkTheme, value, () => EnableDarkTheme, on =>
+                {
+                    Rvm.MySetting.DarkThemeOn = on;
+                    // The theme name is stored on Rvm.Provider before MahApps applies it, always with
+                    // the Blue accent, so other code reading ThemeName sees the new value.
+                    Rvm.Provider.ThemeName = Rvm.MySetting.DarkThemeOn ? "BaseDark" : "BaseLight";
+                    ThemeManager.ChangeAppStyle(Application.Current, ThemeManager.GetAccent("Blue"), ThemeManager.GetAppTheme(Rvm.Provider.ThemeName));
+                });
             }
         }
 
@@ -121,5 +115,19 @@
         {
             Rvm = rvm;
         }
+
+        /// <summary>
+        /// Does nothing when value equals the field under the default comparer. Otherwise stores
+        /// value in the field, passes it to applyToSetting, raises change notification for the
+        /// given property and saves the settings, in that order.
+        /// </summary>
+        private void SetAndSave<T>(ref T field, T value, Expression<Func<T>> property, Action<T> applyToSetting)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            applyToSetting(value);
+            RaisePropertyChanged(property);
+            Rvm.SaveRControlSettings();
+        }
     }
 }
